The runner's character select is only tested for unlocking a character and for being refused a skin that costs too much. Nothing checks that a skin the player can afford is actually sold there: that the flowers are taken, the unlock is saved, and the skin is then worn. We need a test for this successful skin purchase so the path a paying player takes is covered.

The runner test starts with 200 flowers. It enters "Runner_levels" through `StartRunner(0, 1)`, opens `UI_CharacterSelect`, and unlocks Nova for 150, which leaves 50. It then clicks Bolt's gold skin and checks only the refusal: "Not Enough", 50 flowers kept, `CharacterSkinUnlocked_11` not saved, and the selection staying "1/0". So in the runner only the refusal of a skin purchase is covered. A break in the confirmed skin purchase there, such as the price not being taken, the unlock not saved, or the skin not selected afterwards, would go unnoticed. The town test covers that path only for the town's info panel, which is a different screen.

I want a second runner case that buys the same skin with enough money. The steps into the runner screen (start the runner, wait 120 frames, check the scene, find the select, load it, wait 60 frames) would then appear twice. So I move them into a static helper that sits beside `ToCharacters` and returns the `UI_CharacterSelect`. It keeps the `Runner_levels` scene assertion, so the existing test loses no check. The existing test's local `Click` function stays where it is. In the new test I invoke the two buttons directly, because two clicks do not justify lifting that function out and rewriting its call sites.

For the new case I start with 200 flowers and buy nothing else first. Bolt is already unlocked, and in the existing test a click on him gives no gift in the runner: the currency stays at 50 through that click. The gold skin's price is probably the same 100 that the town shows as `SkinCost "100"`. That also fits the existing comment that it costs more than the 50 left. Choosing Bolt and then his second skin keeps the selection at "1/0" and shows `UnlockNow`, as the existing test relies on. Clicking `UnlockNow` and then `ConfirmBtn` should leave 100 flowers, save `CharacterSkinUnlocked_11`, select "1/1", and hide the unlock button. The test also asserts that the player loop logged no errors, as three of its siblings do.

With the present tests, a runner purchase that took the money but never saved the unlock would still pass, because the only skin case is the refused one, where 50 stays 50. Under the new case that fault fails. The currency check expects 100 after starting from 200. `Saved("CharacterSkinUnlocked_11")` must be true. `Selected` must read "1/1" rather than "1/0".

One thing I have to check when the test runs is that the confirm dialog for a skin uses the same `ConfirmBtn` as the one for a character. I do not assert the confirm text, because the exact wording for skins is not pinned anywhere. The refusal test keeps all its own assertions and now reaches the screen through the shared helper.

@@ -25,6 +25,18 @@
     static void KeepTheMenusChoice() { GameRun.Find<CharacterManagerTown>().CancelInvoke(); }
 
     static void ToCharacters(GameRun run) { run.Do("click Btn_PipSelect", "frames 60"); }
+
+    /// <summary>Starts the runner's second level and opens its character select.</summary>
+    static UI_CharacterSelect ToRunnerSelect(GameRun run)
+    {
+        Globals.GameGlobals.StartRunner(0, 1);
+        run.Do("frames 120");
+        Assert.Equal("Runner_levels", run.Scene);
+        UI_CharacterSelect select = GameRun.Find<UI_CharacterSelect>();
+        select.ui_LoadCharacterSelect();
+        run.Do("frames 60");
+        return select;
+    }
 
     static UI_CharacterSelectManager Manager { get { return Globals.GameGlobals.ui_managerMenu.ui_characterSelectManager; } }
 
@@ -185,15 +197,30 @@
     }
 
     [Fact]
+    public void TheRunnerCharacterSelectSellsAnAffordableSkinAndWearsIt()
+    {
+        using GameRun run = Returning(200);
+        UI_CharacterSelect select = ToRunnerSelect(run);
+        select.ui_pipSelectButtons[1].GetComponent<Button>().onClick.Invoke();
+        run.Do("frames 30");
+        select.ui_pipSkinSelectButtons[1].GetComponent<Button>().onClick.Invoke();
+        run.Do("frames 30");
+        Assert.Equal("1/0", Selected);
+        Assert.Contains("UnlockNow [button]", run.Show());
+
+        run.Do("click UnlockNow", "frames 30", "click ConfirmBtn", "frames 30");
+        Assert.Equal(100, SaveLoad.SoftCurrency);
+        Assert.True(Saved("CharacterSkinUnlocked_11"));
+        Assert.Equal("1/1", Selected);
+        Assert.DoesNotContain("UnlockNow", run.Show());
+        Assert.Empty(UnityEngine.PlayerLoop.Errors);
+    }
+
+    [Fact]
     public void TheRunnerCharacterSelectPicksCharacterAndSkinAndUnlocksThemForFlowers()
     {
         using GameRun run = Returning(200);
-        Globals.GameGlobals.StartRunner(0, 1);
-        run.Do("frames 120");
-        Assert.Equal("Runner_levels", run.Scene);
-        UI_CharacterSelect select = GameRun.Find<UI_CharacterSelect>();
-        select.ui_LoadCharacterSelect();
-        run.Do("frames 60");
+        UI_CharacterSelect select = ToRunnerSelect(run);
         string screen = run.Show();
         Assert.Contains("Header \"2. The Forest\"", screen);
         Assert.Contains("Name \"Bolt\"", screen);
